CallbackHandler silently drops any SDK result whose delegate is still null, so an init, login or payment outcome that arrives before the game has subscribed is lost. Game code should be able to set HoldUnclaimedResults to have such results kept, with their code and message. Kept results should reach their delegates in arrival order, either when the next result comes in or when DeliverHeldResults is called, which returns how many it delivered. DiscardHeldResults should forget them. With the option off, which is the default, results must behave exactly as they do today.

CallbackHandler exposes one public delegate per SDK outcome, and OnResult picks one by switching on the ResultCode. Every branch has the same shape: test the delegate for null, call it if it is set, then break. When the delegate is null the branch does nothing, and nothing tells the caller of OnResult that the message went nowhere. The class summary states this outright: a result whose delegate is null is dropped silently.

That is a poor fit for how these results arrive. The native side decides when an init or a login finishes, while the game decides when it assigns OnInitSuccess or OnLoginSuccess, probably as some scene or screen comes up. If the native side wins that race, the outcome is gone. For a payment it is worse, because the game may never learn that CODE_PAY_SUCCESS came in. The SDK callback class that feeds OnResult looks handlers up by platform and logs an error when no handler is registered, but a handler that is registered and has one delegate missing produces no sign at all.

Two things are needed: knowing whether a branch actually called something, and a place to keep the results that nobody took. The first is what the switch lacks. I move it into a private method, dispatch, that returns true when a delegate ran and false when it was null. The twenty branches that pass the raw message then reduce to a return of a small notify helper, and the two account branches use a sibling, notifyLogin, that parses first. The default branch keeps its own null test because OnUnkownError also takes the integer.

I could leave the switch alone and write a second one that only answers whether a code has a subscriber. That would mean two lists of twenty-two codes that have to agree, and a code forgotten in one of them would be held or dropped wrongly. Having the branch that makes the call also report the call avoids that risk, and the repeated null tests disappear along the way.

Another option is to turn the delegate fields into properties whose setters flush whatever is waiting. It is attractive because nobody would have to ask for delivery. But a setter would run game code in the middle of an assignment, possibly before the other delegates are in place, and it would change public fields that other code may use as fields; an abstract SDK class already derives from this one. An explicit DeliverHeldResults lets the game finish subscribing first and then collect everything at once.

The behaviour has to be opt-in. Some games probably leave delegates null on purpose, and for them a late replay of an old logout would be a surprise. HoldUnclaimedResults is an ordinary boolean property, so it starts false, and in that state OnResult calls dispatch, ignores the answer and returns. The delegate, the argument and the exceptions are then what they are now, including the login parse that only happens for a subscriber.

With holding on, OnResult appends the code and raw message to the end of the held list and then runs DeliverHeldResults. Putting the newcomer through the list, instead of trying its delegate first, is what keeps arrival order. Otherwise a second payment could reach a freshly assigned OnPaySuccess while the first was still waiting. If the delegate is already set and nothing older is waiting, the result goes in and straight out again within the same call, so the subscriber sees no delay.

Take CODE_INIT_SUCCESS with the message "ok" arriving while OnInitSuccess is null. At present the null test fails, the branch breaks and "ok" is lost; assigning the delegate a moment later changes nothing. With holding on, dispatch returns false and the pair stays in the list. Once the game assigns OnInitSuccess and calls DeliverHeldResults, the delegate receives "ok", the method returns 1 and the list is empty. A second call returns 0.

Now suppose CODE_PAY_SUCCESS arrives twice, with "p1" and then "p2", and OnPaySuccess is assigned between the two with no explicit delivery. Today the game hears only "p2". With holding on, the arrival of "p2" places it behind "p1", and the delegate is called with "p1" first and "p2" second. Results for other codes that still have no subscriber keep their places in the list.

Login messages need some care because they are parsed. I store the raw string and parse only when a delegate takes it, so an unsubscribed login success still costs no JSON work and cannot throw at arrival. A message whose top level is not a JSON object still throws, but from whichever call delivers it. With holding on, OnResult may therefore throw over an older held message and not the one just passed in. That is worth stating in its summary.

Exceptions also decide the order of work inside the delivery loop. Each entry leaves the list before its delegate is called and goes back to the same position only if dispatch reports that nobody was there. If the parse or the game's own handler throws, that one result is spent and everything behind it remains held for the next attempt. Removing it afterwards would make a malformed login block the queue forever, failing again on every later result.

Handlers may also call back into this object. A login handler might assign more delegates and call DeliverHeldResults itself, or set off another OnResult. The loop compares its index with the current list size on every pass, and the entry being delivered is already out of the list, so nothing is delivered twice. A nested call can shrink the list under the outer loop, but any entry the outer loop then skips has just been offered by the nested one. An entry that was passed over earlier and gains a subscriber in a handler that makes no nested call simply waits for the next delivery.

I do not put a cap on the list. These results follow single SDK operations, so it should grow slowly, and any cap would have to throw something away silently, possibly a payment. A game that never subscribes to some outcome would still collect those results, so DiscardHeldResults exists to empty the list at a moment the game chooses, such as a change of session. Switching HoldUnclaimedResults off does not empty it; it only stops further holding. I add no locking, on the assumption that results arrive on the same thread that assigns the delegates. That still has to be checked against the code that receives the native message.

Tests should first pin the default: with holding off, a result for a null delegate is lost and a later DeliverHeldResults returns 0. With holding on they should cover late subscription, order across the "p1" and "p2" case, an unclaimed result keeping its place while others pass it, an unknown code reaching OnUnkownError with its integer intact, and a malformed login that throws once and leaves later results deliverable. One test per code is also worthwhile, since every branch of the switch is rewritten and a delegate swapped with its neighbour would still compile.

@@ -2,7 +2,8 @@
  * Sends native SDK results to typed callbacks. Each code is chosen by a switch on ResultCode.
  * Login and account-switch successes are first parsed from a JSON message into a LoginResult, and
  * every other case passes the raw message string. Codes without a case reach OnUnkownError with
- * the raw integer. It also defines a code, platform and expansion record that converts to and from
+ * the raw integer. Results that find no subscriber can be held and delivered later on request.
+ * It also defines a code, platform and expansion record that converts to and from
  * a JSON object.
  */
 using System;
@@ -46,8 +47,8 @@
         }
     }
     /// <summary>
-    /// Holds one public delegate per SDK outcome. OnResult is the only method that reads them, and
-    /// a result whose delegate is null is dropped silently.
+    /// Holds one public delegate per SDK outcome. A result whose delegate is null is dropped
+    /// silently, unless HoldUnclaimedResults is set, in which case it waits for a subscriber.
     /// </summary>
     public  class CallbackHandler
     {
@@ -88,169 +89,169 @@
         public Action<string>  OnSwitchAccountFail;
 
         /// <summary>
+        /// When true, a result that finds its delegate null is held instead of dropped. Setting it
+        /// back to false stops further holding but keeps what is already held.
+        /// </summary>
+        public bool HoldUnclaimedResults
+        {
+            get; set;
+        }
+
+        // Code and raw message of each held result, oldest first.
+        private List<KeyValuePair<int, string>> heldResults = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// Only the two success-with-account cases parse msg, and only when someone is subscribed.
         /// A message whose top level is not a JSON object throws out of this method, but only for
-        /// those two codes.
+        /// those two codes. While holding is on, the result queues behind the held ones and all of
+        /// them are offered in arrival order, so the message that throws may be an older one.
         /// </summary>
         public void OnResult(int resultCode, string msg)
         {
+            if (!HoldUnclaimedResults)
+            {
+                dispatch(resultCode, msg);
+                return;
+            }
+
+            heldResults.Add(new KeyValuePair<int, string>(resultCode, msg));
+            DeliverHeldResults();
+        }
+
+        /// <summary>
+        /// Offers every held result to its delegate, oldest first, and returns how many this call
+        /// delivered. Results that still have no subscriber stay held in their order.
+        /// </summary>
+        public int DeliverHeldResults()
+        {
+            int delivered = 0;
+            int index = 0;
+            while (index < heldResults.Count)
+            {
+                // Taken out before the call, so a result that throws is not retried and a delegate
+                // that calls back into this object cannot receive it twice.
+                KeyValuePair<int, string> held = heldResults[index];
+                heldResults.RemoveAt(index);
+                if (dispatch(held.Key, held.Value))
+                {
+                    delivered++;
+                }
+                else
+                {
+                    heldResults.Insert(index, held);
+                    index++;
+                }
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Forgets every held result without delivering it.
+        /// </summary>
+        public void DiscardHeldResults()
+        {
+            heldResults.Clear();
+        }
+
+        /// <summary>
+        /// Calls the delegate for resultCode. Returns false when that delegate is null.
+        /// </summary>
+        private bool dispatch(int resultCode, string msg)
+        {
 
 
             switch ((ResultCode)resultCode)
             {
                 case ResultCode.CODE_INIT_SUCCESS:
-                    if (OnInitSuccess != null)
-                    {
-                        OnInitSuccess(msg);
-                    }
-                    break;
+                    return notify(OnInitSuccess, msg);
                 case ResultCode.CODE_INIT_FAIL:
-                    if (OnInitFail != null)
-                    {
-                        OnInitFail(msg);
-                    }
-                    break;
+                    return notify(OnInitFail, msg);
                 case ResultCode.CODE_UNINIT:
-                    if (OnUnInit != null)
-                    {
-                        OnUnInit(msg);
-                    }
-                    break;
-                // Parsing happens inside the null check, so an unsubscribed login success costs no
-                // JSON work and can never throw.
+                    return notify(OnUnInit, msg);
+                // Parsing happens after the null check in notifyLogin, so an unsubscribed login
+                // success costs no JSON work and can never throw.
                 case ResultCode.CODE_LOGIN_SUCCESS:
-                    if (OnLoginSuccess != null)
-                    {
-                        LoginResult data = parseLoginResult(msg);
-                        OnLoginSuccess(data);
-                    }
-                    break;
+                    return notifyLogin(OnLoginSuccess, msg);
                 case ResultCode.CODE_LOGIN_FAIL:
-                    if (OnLoginFail != null)
-                    {
-                        OnLoginFail(msg);
-                    }
-                    break;
+                    return notify(OnLoginFail, msg);
                 case ResultCode.CODE_LOGIN_TIMEOUT:
-                    if (OnLoginTimeOut != null)
-                    {
-                        OnLoginTimeOut(msg);
-                    }
-                    break;
+                    return notify(OnLoginTimeOut, msg);
                 case ResultCode.CODE_UNLOGIN:
-                    if (OnUnLogin != null)
-                    {
-                        OnUnLogin(msg);
-                    }
-                    break;
+                    return notify(OnUnLogin, msg);
                 case ResultCode.CODE_LOGOUT_SUCCESS:
-                    if (OnLogoutSuccess != null)
-                    {
-                        OnLogoutSuccess(msg);
-                    }
-                    break;
+                    return notify(OnLogoutSuccess, msg);
                 case ResultCode.CODE_LOGOUT_FAIL:
-                    if (OnLogoutFail != null)
-                    {
-                        OnLogoutFail(msg);
-                    }
-                    break;
+                    return notify(OnLogoutFail, msg);
                 case ResultCode.CODE_PAY_SUCCESS:
-                    if (OnPaySuccess != null)
-                    {
-                        OnPaySuccess(msg);
-                    }
-                    break;
+                    return notify(OnPaySuccess, msg);
                 case ResultCode.CODE_PAY_FAIL:
-                    if (OnPayFail != null)
-                    {
-                        OnPayFail(msg);
-                    }
-                    break;
+                    return notify(OnPayFail, msg);
                 case ResultCode.CODE_PAY_REFUND_OR_CANCELED:
-                    if (OnPayRefundOrCancel != null)
-                    {
-                        OnPayRefundOrCancel(msg);
-                    }
-                    break;
+                    return notify(OnPayRefundOrCancel, msg);
                 case ResultCode.CODE_SHARE_SUCCESS:
-                    if (OnShareSuccess != null)
-                    {
-                        OnShareSuccess(msg);
-                    }
-                    break;
+                    return notify(OnShareSuccess, msg);
                 case ResultCode.CODE_SHARE_FAIL:
-                    if (OnShareFail != null)
-                    {
-                        OnShareFail(msg);
-                    }
-                    break;
+                    return notify(OnShareFail, msg);
                 case ResultCode.CODE_REGISTER_SUCCESS:
-                    if (OnRegisterSuccess != null)
-                    {
-                        OnRegisterSuccess(msg);
-                    }
-                    break;
+                    return notify(OnRegisterSuccess, msg);
                 case ResultCode.CODE_REGISTER_FAILED:
-                    if (OnRegisterFail != null)
-                    {
-                        OnRegisterFail(msg);
-                    }
-                    break;
+                    return notify(OnRegisterFail, msg);
                 case ResultCode.CODE_REGISTER_TIMEOUT:
-                    if (OnRegisterTimeOut != null)
-                    {
-                        OnRegisterTimeOut(msg);
-                    }
-                    break;
+                    return notify(OnRegisterTimeOut, msg);
                 case ResultCode.CODE_RAND_REG_SUCCESS:
-                    if (OnRandRegSuccess != null)
-                    {
-                        OnRandRegSuccess(msg);
-                    }
-                    break;
+                    return notify(OnRandRegSuccess, msg);
                 case ResultCode.CODE_RAND_REG_FAIL:
-                    if (OnRandRegFail != null)
-                    {
-                        OnRandRegFail(msg);
-                    }
-                    break;
+                    return notify(OnRandRegFail, msg);
                 case ResultCode.CODE_RAND_REG_TIMEOUT:
-                    if (OnRandRegTimeout != null)
-                    {
-                        OnRandRegTimeout(msg);
-                    }
-                    break;
+                    return notify(OnRandRegTimeout, msg);
                 // Parsed by the same routine as a login success, so it has the same null and
                 // exception behaviour.
                 case ResultCode.CODE_SWITCHACCOUNT_SUCCESS:
-                    if (OnSwitchAccountSuccess != null)
-                    {
-                        LoginResult data = parseLoginResult(msg);
-                        OnSwitchAccountSuccess(data);
-                    }
-                    break;
+                    return notifyLogin(OnSwitchAccountSuccess, msg);
                 case ResultCode.CODE_SWITCHACCOUNT_FAIL:
-                    if (OnSwitchAccountFail != null)
-                    {
-                        OnSwitchAccountFail(msg);
-                    }
-                    break;
+                    return notify(OnSwitchAccountFail, msg);
 
                 // Receives any code missing from the cases above, including codes the enum may
                 // name but that have no branch here.
                 default:
-                    if (OnUnkownError != null)
+                    if (OnUnkownError == null)
                     {
-                        OnUnkownError(resultCode, msg); ;
+                        return false;
                     }
-                    break;
-            }
-
-
-
-
-
+                    OnUnkownError(resultCode, msg);
+                    return true;
+            }
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Passes the raw message to callback. Returns false when there is no callback.
+        /// </summary>
+        private bool notify(Action<string> callback, string msg)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Like notify, but parses the message into a LoginResult once a callback is known to exist.
+        /// </summary>
+        private bool notifyLogin(Action<LoginResult> callback, string msg)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(parseLoginResult(msg));
+            return true;
         }
 
         /// <summary>
